When a Java visitor is called from C#, both visit calls hand back their result only as a Java.Lang.Object. A caller that just wants the text has to hold a managed wrapper around a Java object, convert it, and then decide whether that wrapper is safe to release. Please let callers run either visit, for a resource source or a simple source, and receive the result directly as a managed string. A null result should stay null, and styled or other non-string results should give their Java text. The existing visit calls must behave as they do now.

Both Visit methods here follow the same path. They look up a method ID against class_ref, pack the source handle into a one-element argument array, call the Java method, and pass the returned reference to GetObject with TransferLocalRef. The result is always typed as Java.Lang.Object, which is right for a visitor whose Java signature returns java.lang.Object. It is awkward when the caller only wants text, which is probably common for something that visits string sources.

The awkwardness is more than an extra ToString. The wrapper that GetObject returns owns a reference to the Java object, so the caller has to think about its lifetime. Disposing it promptly looks tidy, but GetObject can return a wrapper that already exists for the same Java object, and disposing that one would pull it from under whoever else holds it. Leaving it to the collector is safe, but it keeps a Java reference alive for a value that is finished with as soon as its characters are copied.

The cause is that the JNI call and the wrapping of its result sit in one expression. Nothing in the class can reach the raw local reference between the two. So I separate them: a private CallVisit for each source type performs the lookup and the call and returns the local reference, and the public Visit wraps that reference exactly as it does today. With that split, a second public method, VisitAsString, can take the same reference and turn it into a string without any wrapper.

I considered writing VisitAsString as Visit followed by ToString. It would be shorter, but it keeps the lifetime question and only hides it from the caller. I also considered copying the whole call body into each new method, but that leaves four copies of the argument packing and two users of each ID field. Splitting the call keeps one place per Java signature where the ID is resolved, and the two existing ID fields stay as they are.

Reading the reference needs some care. JNIEnv.GetString expects a java.lang.String, and nothing in the return type promises one: a visitor may return a styled CharSequence or a boxed number. Passing such a handle straight to GetString would be a misuse of JNI. I therefore call toString on the result first and read the string it returns. For a java.lang.String that gives the same text, for a CharSequence it gives the characters, and for anything else it gives whatever Java itself would print.

The toString ID has to come from java.lang.Object. Resolving it against class_ref would be wrong, because that is the visitor's class, and an ID found on an override there does not belong to an unrelated result object. An ID from java.lang.Object is valid for every result, and JNI still dispatches to the override of the actual object. For the same reason the field can be static, while the visit IDs are per instance: the class it depends on does not vary with the visitor.

Ownership is the other point to get right. JNIEnv.FindClass gives a global reference, so I delete it once the ID is resolved; java.lang.Object is never unloaded, so the ID outlives that reference. The local reference from the visit call is released in a finally block, which matters when a Java toString throws: the exception reaches the caller and the reference does not linger until the thread returns to Java. The string returned by toString is a second local reference, and GetString releases it through TransferLocalRef.

Take a Java visitor that returns the string "Low battery" for a simple source. Under the present lines, Visit gives a Java.Lang.Object wrapper, and the caller must call ToString on it to get "Low battery". With the new lines Visit still gives that wrapper, while VisitAsString gives the managed string "Low battery" and leaves nothing to release. If the visitor returns a java.lang.Integer holding 42, Visit again gives an object and VisitAsString gives "42".

Null needs two separate answers. A null source still goes to Java as a zero handle, since the argument packing is untouched and both public methods go through it. A null result comes back from CallVisit as a zero handle, and the text reader returns null for it before making any JNI call, so VisitAsString gives null rather than an empty string. An actual empty Java string comes back as an empty managed string, so the two cases stay distinct.

For existing callers nothing should move. Visit keeps its name, parameter types, nullable return type and wrapping call, and only loses the unsafe modifier, which is not part of what a caller binds to. Exceptions from the Java visit method still surface from the same JNI call. I leave the visitor interface alone, because adding a member there would probably force every managed visitor to implement it; the string route is for code that holds this class directly.

The two source types need matching treatment. The Java methods differ only in the parameter class, so I give CallVisit and VisitAsString one overload each for ResourceStringSource and SimpleStringSource. The static type of the argument then selects the overload just as it does for Visit, and the text reader is shared because it does not care which visit produced the result.

A test on a device or emulator should pin down a Java visitor that returns a plain string, a styled CharSequence, a boxed number, an empty string and null, each through both source types. It should also check that Visit still returns an object for the same visitor, that a toString which throws reaches the caller as an exception, and that many calls in one loop do not exhaust the local reference table. That last case is the one that would expose a missed release.

@@ -16,6 +16,11 @@
 		/// their IDs against it.
 		/// </summary>
 		IntPtr class_ref;
+		/// <summary>
+		/// ID of java.lang.Object.toString(), used to read a visit result as text. It is resolved
+		/// against java.lang.Object because a result's class is unrelated to class_ref.
+		/// </summary>
+		static IntPtr id_result_toString;
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 		/// <summary>
@@ -44,6 +49,29 @@
 			base.Dispose (disposing);
 		}
 
+		/// <summary>
+		/// Reads a visit result as a managed string and releases its local reference. A null
+		/// result gives null.
+		/// </summary>
+		static string? ReadResultText (IntPtr native_result)
+		{
+			if (native_result == IntPtr.Zero)
+				return null;
+			try {
+				if (id_result_toString == IntPtr.Zero) {
+					// FindClass returns a global reference, which is only needed for the lookup.
+					IntPtr object_class = JNIEnv.FindClass ("java/lang/Object");
+					id_result_toString = JNIEnv.GetMethodID (object_class, "toString", "()Ljava/lang/String;");
+					JNIEnv.DeleteGlobalRef (object_class);
+				}
+				// The result may be any Java object, so GetString is given what toString returns
+				// and never the result itself.
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod (native_result, id_result_toString), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_result);
+			}
+		}
+
 		static Delegate? cb_visit_Laero_lorvolin_companion_view_stringresolver_ResourceStringSource_;
 		static Delegate GetVisit_Laero_lorvolin_companion_view_stringresolver_ResourceStringSource_Handler ()
 		{
@@ -67,7 +95,11 @@
 		}
 
 		IntPtr id_visit_Laero_lorvolin_companion_view_stringresolver_ResourceStringSource_;
-		public unsafe global::Java.Lang.Object? Visit (global::Aero.Lorvolin.Companion.View.Stringresolver.ResourceStringSource? resourceStringSource)
+		/// <summary>
+		/// Calls visit(ResourceStringSource) and returns the raw result as a local reference that
+		/// the caller must release.
+		/// </summary>
+		unsafe IntPtr CallVisit (global::Aero.Lorvolin.Companion.View.Stringresolver.ResourceStringSource? resourceStringSource)
 		{
 			// Both Java methods are named visit, so the JNI signature alone selects this overload.
 			// Its ID is cached in its own field.
@@ -76,9 +108,23 @@
 			JValue* __args = stackalloc JValue [1];
 			// A null source is sent to Java as a null handle.
 			__args [0] = new JValue ((resourceStringSource == null) ? IntPtr.Zero : ((global::Java.Lang.Object) resourceStringSource).Handle);
+			return JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_visit_Laero_lorvolin_companion_view_stringresolver_ResourceStringSource_, __args);
+		}
+
+		/// <summary>
+		/// Visits a ResourceStringSource and returns the Java text of the result, or null if Java
+		/// returned null. No managed peer is created for the result.
+		/// </summary>
+		public string? VisitAsString (global::Aero.Lorvolin.Companion.View.Stringresolver.ResourceStringSource? resourceStringSource)
+		{
+			return ReadResultText (CallVisit (resourceStringSource));
+		}
+
+		public global::Java.Lang.Object? Visit (global::Aero.Lorvolin.Companion.View.Stringresolver.ResourceStringSource? resourceStringSource)
+		{
 			// Returns a plain Java.Lang.Object that GetObject owns through TransferLocalRef, or
 			// null if Java returned null.
-			var __ret = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_visit_Laero_lorvolin_companion_view_stringresolver_ResourceStringSource_, __args), JniHandleOwnership.TransferLocalRef);
+			var __ret = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (CallVisit (resourceStringSource), JniHandleOwnership.TransferLocalRef);
 			return __ret;
 		}
 
@@ -106,7 +152,11 @@
 		}
 
 		IntPtr id_visit_Laero_lorvolin_companion_view_stringresolver_SimpleStringSource_;
-		public unsafe global::Java.Lang.Object? Visit (global::Aero.Lorvolin.Companion.View.Stringresolver.SimpleStringSource? simpleStringSource)
+		/// <summary>
+		/// Calls visit(SimpleStringSource) and returns the raw result as a local reference that
+		/// the caller must release.
+		/// </summary>
+		unsafe IntPtr CallVisit (global::Aero.Lorvolin.Companion.View.Stringresolver.SimpleStringSource? simpleStringSource)
 		{
 			// Signature differs from the other visit only in the parameter class. That is what
 			// keeps the two method IDs apart.
@@ -115,7 +165,21 @@
 			JValue* __args = stackalloc JValue [1];
 			// The same null-to-zero handle rule applies as in the other overload.
 			__args [0] = new JValue ((simpleStringSource == null) ? IntPtr.Zero : ((global::Java.Lang.Object) simpleStringSource).Handle);
-			var __ret = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_visit_Laero_lorvolin_companion_view_stringresolver_SimpleStringSource_, __args), JniHandleOwnership.TransferLocalRef);
+			return JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_visit_Laero_lorvolin_companion_view_stringresolver_SimpleStringSource_, __args);
+		}
+
+		/// <summary>
+		/// Visits a SimpleStringSource and returns the Java text of the result, or null if Java
+		/// returned null. No managed peer is created for the result.
+		/// </summary>
+		public string? VisitAsString (global::Aero.Lorvolin.Companion.View.Stringresolver.SimpleStringSource? simpleStringSource)
+		{
+			return ReadResultText (CallVisit (simpleStringSource));
+		}
+
+		public global::Java.Lang.Object? Visit (global::Aero.Lorvolin.Companion.View.Stringresolver.SimpleStringSource? simpleStringSource)
+		{
+			var __ret = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (CallVisit (simpleStringSource), JniHandleOwnership.TransferLocalRef);
 			return __ret;
 		}
 	}
